The sale-order payment record stores an end date, a balance due and a guarantee with its own amount and date range, but it cannot say what they mean on a given day. Every consumer has to compare raw dates itself and know that a date nobody filled in holds the far-future default. The record should answer, for any calendar day, how many days past the end date it is, how much balance is overdue, whether the guarantee applies, and how much of the overdue balance it does and does not cover. Stored values, defaults and change notifications must stay as they are.

The record is a plain holder of values. Its header says that no property is computed from another and that no setter validates or relates values, and the balance setter bears that out: it stores what it is given and calls NotifyChanged. The end date, the balance and the guarantee therefore sit side by side, and nothing in the class connects them. Whoever wants to know whether money is late, or whether a guarantee still covers it, has to do the comparison outside.

That would be harmless if the comparison were obvious, but the defaults make it treacherous. Dates start at DateTime.MaxValue, so "nobody filled this in" looks like an ordinary date at the very end of the calendar. For an end date that happens to work, because no realistic day lies after it. For the start of a guarantee it works the wrong way round: a plain from-date test says that the guarantee has not begun and will not begin for thousands of years.

One record shows this. Take a balance of 500m, an end date of 2024-03-31, a guarantee amount of 300m, a guarantee to-date of 2024-06-30 and no guarantee from-date, and ask about 2024-04-10. With only the stored properties, a caller who writes the natural check that the from-date is on or before the day compares 9999-12-31 with 2024-04-10 and gets false. The guarantee is ignored and all 500m looks uncovered.

With the new methods the same record gives 10 days past the end date and an overdue balance of 500m. The guarantee is in force, because an unset from-date leaves that side of the range open. It covers 300m and leaves 200m uncovered. For 2024-07-01 the day count is 92 and the overdue balance is still 500m, but the to-date has passed, so the covered part is 0m and the uncovered part is the full 500m.

I put the answers on the record because every input is already there and the meaning of an unset date comes from its own defaults. I make them methods, not read-only properties. They need a day as an argument, and the type is also handed to a data access provider through typeof, with instances built from data rows. That machinery probably works from the public properties, so a new property could be taken for a column, whereas a method leaves the property set alone.

The day is always passed in; none of the methods reads the clock. A report may well be drawn up for a past closing date, and an answer that silently means today would be wrong for it. It also makes the behaviour simple to test, since a fixed date gives a fixed result.

Everything works on calendar days. If the to-date is 2024-06-30 at midnight and a caller asks at 15:30 that afternoon, a raw comparison declares the guarantee expired on its last day. Dropping the time from both sides keeps it in force through that day and ends it on the next. The end date follows the same rule: the end date itself counts as zero days past, and the following day counts as one.

Recognising an unset date deserves the same care. An exact comparison with DateTime.MaxValue would be right for a fresh instance, but a value that has been saved and loaded again may come back with a coarser fraction of a second. Whether that happens here depends on the column type, which still has to be checked. Comparing only the day costs nothing and covers both cases, and nobody needs 9999-12-31 as a real due date. One small private helper holds the rule, so the end date and both guarantee dates cannot drift apart.

Leaving the unset sides of a guarantee open raises the question of an untouched record, whose from-date and to-date are both unset. Read literally, that is a guarantee without limits. The amount settles it: it starts at 0m, and a guarantee without a positive amount covers nothing, so I treat it as not in force before looking at any date. A negative amount falls under the same test. If the from-date lies after the to-date, no day satisfies both bounds and the answer is always no, which seems the honest reading of a range the setters accept as assigned.

For the money I use the stored balance as it stands. Recomputing it from the other amounts is tempting, but it would mean deciding whether a paid amount already contains the deposit, and nothing in this code settles that. A second formula could also contradict the balance a user sees elsewhere. The consequence is that the overdue figure is only as fresh as the balance the caller assigned, and the method's comment says so. A zero or negative balance yields an overdue amount of 0m, so an overpaid line does not turn into negative debt.

The covered part is the smaller of the overdue balance and the guarantee amount, so a guarantee of 800m against 500m overdue covers 500m, not more. The uncovered part is the overdue balance minus the covered part, which means that the two always add up to the overdue figure and neither can fall below zero. Both amounts come from the same record, and I assume that they are in the same currency, as no separate guarantee currency appears alongside the guarantee amount. That is probably how the record is filled, but it is worth confirming with whoever enters guarantees.

None of this touches the setters. The methods read fields, assign nothing and never call NotifyChanged, so bound screens get the same notifications as before and the constructor still does its single assignment. Code that casts a loaded object to this type and reads its properties goes on as it does now. I considered raising extra notifications for the derived answers, but they depend on a day the record does not know, so there is no single value that could be announced as changed.

A few comments have to follow. The header describes a pure value holder and should now mention the methods that answer for one day. The comment on the date defaults should say how those methods read the default. The guarantee amount's comment says that no property here reads it; that stays true of properties but would mislead once methods do, so it should name the exception.

Tests should pin the boundaries more than the middle: the end date itself, the day after it, the last guarantee day with an afternoon time, and the day after that. They should cover each guarantee bound left unset in turn, a new instance answering zero and false throughout, a guarantee larger than the overdue balance, and a negative balance. One more case should use 9999-12-31 without a time of day as the guarantee from-date and expect it to count as not set, since that is the point where an exact comparison would quietly differ.

@@ -6,7 +6,9 @@
  * auto-implemented decimal properties sit among them and never notify. No property is computed
  * from another and no setter validates or relates values, so amounts, dates and keys stay exactly
  * as callers assign them; the constructor runs one property set before the caller sees the
- * instance.
+ * instance. The methods whose names end in On answer questions about one calendar day from the
+ * stored end date, balance and guarantee values. They take the day from the caller, assign
+ * nothing and never notify.
  */
 namespace LORSAVIO
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Dates start at DateTime.MaxValue instead of the type's default DateTime.MinValue. The
         /// audit user and text fields start as string.Empty rather than null, so code reading an
-        /// untouched instance gets those values.
+        /// untouched instance gets those values. The methods whose names end in On treat a date
+        /// that still holds this default as not set; see IsUnsetDate.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         protected string _aACreatedUser = string.Empty;
@@ -85,6 +88,16 @@
             this.ARSOPaymentTimeInvoiceDetailIsClearing = false;
         }
 
+        /// <summary>
+        /// Tells whether a date still holds the DateTime.MaxValue default. Only the calendar day is
+        /// compared, so a default that comes back with a different time of day is still recognized
+        /// as not set.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date.Date == DateTime.MaxValue.Date;
+        }
+
         public int ARSOPaymentTimeInvoiceDetailID
         {
             get
@@ -334,6 +347,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the calendar days by which the given day lies after the end date. Times of day
+        /// are ignored. The end date itself, every earlier day and a record whose end date is not
+        /// set all give 0. The balance plays no part here; GetOverdueBalanceOn combines the two.
+        /// </summary>
+        public int GetDaysPastEndDateOn(DateTime date)
+        {
+            if (IsUnsetDate(this._aRSOPaymentTimeInvoiceDetailEndDate))
+            {
+                return 0;
+            }
+
+            int days = (date.Date - this._aRSOPaymentTimeInvoiceDetailEndDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public decimal ARSOPaymentTimeInvoiceDetailBalanceDue
         {
             get
@@ -351,6 +380,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the balance due if the end date has passed on the given day, otherwise 0m. A
+        /// zero or negative balance is never overdue. The balance is taken as stored, so the
+        /// result is only as current as the value the caller last assigned.
+        /// </summary>
+        public decimal GetOverdueBalanceOn(DateTime date)
+        {
+            if (this._aRSOPaymentTimeInvoiceDetailBalanceDue <= 0m)
+            {
+                return 0m;
+            }
+
+            if (this.GetDaysPastEndDateOn(date) == 0)
+            {
+                return 0m;
+            }
+
+            return this._aRSOPaymentTimeInvoiceDetailBalanceDue;
+        }
+
         /// <summary>
         /// These two auto-implemented properties bypass the notification pattern. Assigning them,
         /// even to a new value, never calls NotifyChanged, and both start at 0m.
@@ -792,6 +842,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the guarantee applies on the given day. The from and to dates both count
+        /// as covered days, and times of day are ignored. A date that is not set leaves its side of
+        /// the range open. Without a positive guarantee amount the answer is always false, so an
+        /// untouched record has no guarantee; a to-date before the from-date also gives false for
+        /// every day.
+        /// </summary>
+        public bool IsGuaranteeInForceOn(DateTime date)
+        {
+            if (this._aRSOPaymentTimeInvoiceDetailGuaranteeAmount <= 0m)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            DateTime fromDate = this._aRSOPaymentTimeInvoiceDetailGuaranteeFromDate;
+            DateTime toDate = this._aRSOPaymentTimeInvoiceDetailGuaranteeToDate;
+
+            bool hasStarted = IsUnsetDate(fromDate) || fromDate.Date <= day;
+            bool hasEnded = !IsUnsetDate(toDate) && toDate.Date < day;
+            return hasStarted && !hasEnded;
+        }
+
         public decimal ARSOPaymentTimeInvoiceDetailGuaranteeAmount
         {
             get
@@ -801,8 +874,8 @@
             set
             {
                 // Guarantee amount starts at 0m and is kept apart from
-                // ARSOPaymentTimeInvoiceDetailAmount and the balance fields; no property here
-                // reads it.
+                // ARSOPaymentTimeInvoiceDetailAmount and the balance fields; no other property
+                // here reads it, only the guarantee methods whose names end in On do.
                 if (value != this._aRSOPaymentTimeInvoiceDetailGuaranteeAmount)
                 {
                     this._aRSOPaymentTimeInvoiceDetailGuaranteeAmount = value;
@@ -810,5 +883,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the part of the overdue balance that the guarantee covers on the given day. It
+        /// is never more than the overdue balance or the guarantee amount, and it is 0m when the
+        /// guarantee is not in force that day.
+        /// </summary>
+        public decimal GetGuaranteedOverdueBalanceOn(DateTime date)
+        {
+            if (!this.IsGuaranteeInForceOn(date))
+            {
+                return 0m;
+            }
+
+            return Math.Min(
+                this.GetOverdueBalanceOn(date),
+                this._aRSOPaymentTimeInvoiceDetailGuaranteeAmount);
+        }
+
+        /// <summary>
+        /// Returns the part of the overdue balance that no guarantee covers on the given day.
+        /// Together with GetGuaranteedOverdueBalanceOn it adds up to GetOverdueBalanceOn.
+        /// </summary>
+        public decimal GetUnguaranteedOverdueBalanceOn(DateTime date)
+        {
+            return this.GetOverdueBalanceOn(date) - this.GetGuaranteedOverdueBalanceOn(date);
+        }
     }
 }
